The item fly and item drop animations leave their temporary host object in the scene when they are called without an object to spawn: the wait runs out, but the cleanup is skipped. The coin animations clean up in the same situation. The timing logic is also written out four times, once per kind of animation, which is how this difference came about. All of them should follow one shared timing and cleanup path, so that the host always goes away when the duration ends. Visible animations, counter texts, spawn timing and the callback rules must stay as they are today.

Four coroutines in CoinAnimBehavior do nearly the same job. Two overloads of RunCoinCounter serve coins flying to a marker or to a fixed position, RunObjectCounter serves flying items, and RunDropObjectCounter serves dropping items. Each one starts a spawner if it was given something to spawn, waits animDuration frame by frame, stops the spawner, invokes the callback and destroys the host. Only the spawner differs, plus the fact that the coin ones also write a text.

The copies have drifted apart at the end. Both coin counters call Destroy(this.gameObject) after the flyCoroutine block, so the host goes away whatever happened. In RunObjectCounter and RunDropObjectCounter the Destroy call sits inside `if (flyCoroutine != null)`. When itemObject is null, no spawner starts, flyCoroutine stays null, and the whole block is skipped, Destroy included. The coroutine simply ends and the GameObject made for it stays in the scene with nothing left to do.

Take an item flight with a null object and a duration of 2 seconds. Today the for loop yields until the timer reaches 2, the flyCoroutine check is false, and the method returns with the host still alive. Ten such calls leave ten empty objects behind. Under the shared routine the same wait runs, the same check skips the callback, and Destroy is then reached because it stands after the block. The host is gone once the two seconds are up.

The smallest repair is to move the Destroy call out of the block in both item routines. That cures the symptom and leaves four copies of the same lifecycle, which is the reason the difference exists. The next change to how an animation ends would again have to be made four times. I prefer to have one routine that owns the wait and the ending, so there is one place where the host is destroyed.

What varies can be passed in as an IEnumerator. Each Start method already knows its object, markers, sprite and count, so it can build the matching spawner, FlyCoins, DropObject or FlyObject, and hand it over. RunCounter then takes the two counts, the text, the spawner, the callback and the duration, and needs no knowledge of markers or sprites. An enumerator from an iterator method does not run its body until it is started, so building it one step earlier spawns nothing early.

I considered a delegate that returns the spawner, or an enum with a switch inside the counter. A delegate adds an indirection that buys nothing, since each spawner is started at most once. A switch would drag every parameter of every variant back into one signature. Passing the enumerator fits how the class already works with coroutines.

The null test has to stay where the object is known. Each Start method passes null when its object is null and a spawner otherwise, using the same `!= null` comparison on the GameObject that the counters make today. That also means a null target marker does no harm when there is no coin to fly, because the spawner is never built. RunCounter only asks whether it has a spawner.

The item animations have no text. They pass 0, 0 and null, and every write to myText is already guarded by `if (myText)`, so a null label is a supported case and not a new one. I know of a coin caller in the program that passes a null text already. The loop still works out a number in that case: halfway through, 0 + (0 + 1 - 0) * 0.5 truncates to 0 and goes nowhere. That is one cheap calculation per frame, and not worth a second routine.

The counting itself must not move. For a fixed-position coin flight from 100 to 200 over 1 second, the present line at timer 0.5 gives a step of 0.5 and 100 + 101 * 0.5 = 150.5, which is cast to 150. The counter that remains uses the same formula, so the label still reads 150 at that moment and is still set to 200 after the loop. A countdown such as 200 to 100 also keeps its negative span of -99, giving 150.5 and again 150 halfway.

The wait is equivalent for items too. Their for loop checks the timer, yields, then adds Time.deltaTime. The while loop in the coin counters checks, yields and adds in the same order, so an item animation ends on the same frame as before. A zero duration also behaves the same: the spawner is started first, runs to its first yield, and is then stopped in the same call, so the first copy still appears.

The callback rule is the part I most want to leave alone. All four routines invoke it only when a spawner was started, and RunCounter keeps it inside the flyCoroutine block. One could argue that a caller with no object would still like to be told that the time is up, but existing callers may rely on silence, and changing that is a separate decision. The callback also still runs before the host is destroyed.

The runners' signatures and the Start methods' signatures stay as they are, including their defaults, so no caller needs touching. The counters carry default values for duration and interval as well, but every Start method passes its own, so RunCounter has none. The spawn interval no longer reaches the counter at all, since only the spawner uses it.

Several comments have to follow. The file header says that the coin counters destroy the host even when no spawner ran, which singles them out; this now holds for every runner. The comments inside the counter speak of FlyCoins and of coins removing themselves, which is too narrow once items use it. In particular I do not want to claim there that every copy is cleaned up, so the new wording only says that copies already moving carry on without the spawner.

A play mode test should pin down the ending. Calling both item runners with a null object and a short duration should leave no CoinAnimBehavior in the scene afterwards, and should not invoke the callback. With a real object, each of the four variants should invoke the callback exactly once and then lose its host. A coin run to a marker and one to a position, with the same counts, should both settle on the exact formatted end value.

@@ -4,8 +4,8 @@
  * fade. Each static runner creates a bare GameObject, adds the nested CoinAnimBehavior to it and
  * starts one coroutine there, so the animation lives on that host. A counter coroutine starts a
  * spawning coroutine beside it when an object to spawn is given and waits out animDuration frame
- * by frame. It then stops the spawner, invokes the callback and destroys the host; the coin
- * counters destroy the host even when no spawner ran. Float effects put the behaviour on an
+ * by frame. It then stops the spawner and invokes the callback, and it destroys the host whether
+ * or not a spawner ran. Every runner shares that counter. Float effects put the behaviour on an
  * instantiated popup prefab instead, which destroys itself after fading out.
  */
 using System.Collections;
@@ -206,17 +206,20 @@
             /// <param name="endCount">Number to stop with.</param>
             public void StartCoinAnimation(ulong startCount, ulong endCount, Text myText, GameObject coinObject, Transform startFlyMarker, Transform flyToMarker, CoinAnimCallback callback, float animDuration = 0.5f, float spawnInterval = 0.05f)
             {
-                StartCoroutine(RunCoinCounter(startCount, endCount, myText, coinObject, startFlyMarker, flyToMarker, callback, animDuration, spawnInterval));
+                IEnumerator spawner = coinObject != null ? FlyCoins(coinObject, startFlyMarker, flyToMarker, animDuration, spawnInterval) : null;
+                StartCoroutine(RunCounter(startCount, endCount, myText, spawner, callback, animDuration));
             }
 
             public void StartObjectDropAnimation(GameObject prefabObj, Transform parentObj, Vector3 position, Sprite sprite, CoinAnimCallback callback = null, float animDuration = 4f, float spawnInterval = 0.1f, int count = 1)
             {
-                StartCoroutine(RunDropObjectCounter(prefabObj, parentObj, position, sprite, callback, animDuration, spawnInterval, count));
+                IEnumerator spawner = prefabObj != null ? DropObject(prefabObj, parentObj, position, sprite, animDuration, spawnInterval, count) : null;
+                StartCoroutine(RunCounter(0, 0, null, spawner, callback, animDuration));
             }
 
             public void StartObjectAnimation(GameObject itemObject, Transform startFlyMarker, Transform flyToMarker, Sprite sprite, CoinAnimCallback callback, float animDuration = 0.5f, float spawnInterval = 0.05f, int itemcount = 1)
             {
-                StartCoroutine(RunObjectCounter(itemObject, startFlyMarker, flyToMarker, sprite, callback, animDuration, spawnInterval, itemcount));
+                IEnumerator spawner = itemObject != null ? FlyObject(itemObject, startFlyMarker, flyToMarker, sprite, animDuration, spawnInterval, itemcount) : null;
+                StartCoroutine(RunCounter(0, 0, null, spawner, callback, animDuration));
             }
 
             /// <summary>
@@ -226,7 +229,8 @@
             /// <param name="endCount">Number to stop with.</param>
             public void StartCoinAnimation(ulong startCount, ulong endCount, Text myText, GameObject coinObject, Transform startFlyMarker, Vector2 flyToPosition, CoinAnimCallback callback, float animDuration = 0.5f, float spawnInterval = 0.05f)
             {
-                StartCoroutine(RunCoinCounter(startCount, endCount, myText, coinObject, startFlyMarker, flyToPosition, callback, animDuration, spawnInterval));
+                IEnumerator spawner = coinObject != null ? FlyCoins(coinObject, startFlyMarker, flyToPosition, animDuration, spawnInterval) : null;
+                StartCoroutine(RunCounter(startCount, endCount, myText, spawner, callback, animDuration));
             }
 
             /// <summary>
@@ -239,18 +243,19 @@
             }
 
             /// <summary>
-            /// Counts myText from startCount to endCount in step with elapsed time while FlyCoins
-            /// spawns coins, then settles the text on endCount exactly.
-            /// </summary>
-            IEnumerator RunCoinCounter(ulong startCount, ulong endCount, Text myText, GameObject coinObject, Transform startFlyMarker, Transform flyToMarker, CoinAnimCallback callback, float animDuration = 0.5f, float spawnInterval = 0.05f)
+            /// Times every runner: waits out animDuration while spawner, if any, puts out its
+            /// copies. A non-null myText counts from startCount to endCount in step with elapsed
+            /// time and settles on endCount exactly; item animations pass no text.
+            /// </summary>
+            IEnumerator RunCounter(ulong startCount, ulong endCount, Text myText, IEnumerator spawner, CoinAnimCallback callback, float animDuration)
             {
                 Coroutine flyCoroutine = null;
                 //Start our fly animation
-                if (coinObject != null)
-                {
-                    // StartCoroutine runs FlyCoins up to its first yield at once, so one coin
-                    // appears this frame even when animDuration is zero.
-                    flyCoroutine = StartCoroutine(FlyCoins(coinObject, startFlyMarker, flyToMarker, animDuration, spawnInterval));
+                if (spawner != null)
+                {
+                    // StartCoroutine runs the spawner up to its first yield at once, so the first
+                    // copy appears this frame even when animDuration is zero.
+                    flyCoroutine = StartCoroutine(spawner);
                 }
 
                 //Run the counter for the animation time
@@ -288,9 +293,9 @@
                     myText.text = FormatNumber(endCount);
                 }
 
-                // The callback is tied to the spawner, so it is never invoked without a coin
-                // object. Stopping the spawner leaves coins already in flight to finish and remove
-                // themselves on their own timers.
+                // The callback is tied to the spawner, so it is never invoked without an object to
+                // spawn. Stopping the spawner only prevents further copies; those already moving
+                // carry on without it.
                 if (flyCoroutine != null)
                 {
                     StopCoroutine(flyCoroutine);
@@ -300,120 +305,8 @@
                     }
                 }
                 // Destroys the temporary host created by the runner, which also ends this
-                // coroutine.
-                Destroy(this.gameObject);
-            }
-
-            /// <summary>
-            /// Waits animDuration frame by frame while FlyObject spawns; if a spawner was started,
-            /// it is then stopped, the callback fires and the host is destroyed.
-            /// </summary>
-            IEnumerator RunObjectCounter(GameObject itemObject, Transform startFlyMarker, Transform flyToMarker, Sprite sprite, CoinAnimCallback callback, float animDuration = 0.5f, float spawnInterval = 0.05f, int itemcount = 1)
-            {
-                Coroutine flyCoroutine = null;
-                //Start our fly animation
-                if(itemObject != null)
-                {
-                    flyCoroutine = StartCoroutine(FlyObject(itemObject, startFlyMarker, flyToMarker, sprite, animDuration, spawnInterval, itemcount));
-                }
-
-                //Run the counter for the animation time
-                for (float timer = 0f; timer < animDuration; timer += Time.deltaTime)
-                {
-                    yield return null;
-                }
-
-                if (flyCoroutine != null)
-                {
-                    StopCoroutine(flyCoroutine);
-                    if (callback != null)
-                    {
-                        callback.Invoke();
-                    }
-                    Destroy(this.gameObject);
-                }
-            }
-
-            /// <summary>
-            /// Same timing as RunObjectCounter but for DropObject; any spawning still pending at
-            /// animDuration is cut off there.
-            /// </summary>
-            IEnumerator RunDropObjectCounter(GameObject itemObject, Transform startFlyMarker, Vector3 position, Sprite sprite, CoinAnimCallback callback, float animDuration = 0.5f, float spawnInterval = 0.05f, int itemcount = 1)
-            {
-                Coroutine flyCoroutine = null;
-                //Start our fly animation
-                if (itemObject != null)
-                {
-                    flyCoroutine = StartCoroutine(DropObject(itemObject, startFlyMarker, position, sprite, animDuration, spawnInterval, itemcount));
-                }
-
-                //Run the counter for the animation time
-                for (float timer = 0f; timer < animDuration; timer += Time.deltaTime)
-                {
-                    yield return null;
-                }
-
-                if (flyCoroutine != null)
-                {
-                    StopCoroutine(flyCoroutine);
-                    if (callback != null)
-                    {
-                        callback.Invoke();
-                    }
-                    if (this.gameObject != null)
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Position overload of the counter, with the same timing and text handling; only the
-            /// coins head for a fixed point.
-            /// </summary>
-            IEnumerator RunCoinCounter(ulong startCount, ulong endCount, Text myText, GameObject coinObject, Transform startFlyMarker, Vector2 flyToPosition, CoinAnimCallback callback, float animDuration = 0.5f, float spawnInterval = 0.05f)
-            {
-                Coroutine flyCoroutine = null;
-                //Start our fly animation
-                if (coinObject != null)
-                {
-                    flyCoroutine = StartCoroutine(FlyCoins(coinObject, startFlyMarker, flyToPosition, animDuration, spawnInterval));
-                }
-
-                //Run the counter for the animation time
-                float timer = 0f;
-                while (timer < animDuration)
-                {
-                    float step = timer / animDuration;
-
-                    //Lerp the float value
-                    ulong value = (ulong)(startCount + ((double)endCount + 1 - startCount) * step);
-
-                    //set the string
-                    if (myText)
-                    {
-                        myText.text = FormatNumber(value);
-                    }
-
-                    yield return null;
-
-                    //Increase the timer
-                    timer += Time.deltaTime;
-                }
-
-                if (myText)
-                {
-                    myText.text = FormatNumber(endCount);
-                }
-
-                if (flyCoroutine != null)
-                {
-                    StopCoroutine(flyCoroutine);
-                    if (callback != null)
-                    {
-                        callback.Invoke();
-                    }
-                }
+                // coroutine. Kept outside the block above so the host goes away even when there
+                // was nothing to spawn.
                 Destroy(this.gameObject);
             }
 
